Pressing Clear on the item rate screen should remove only the rows on screen. Today it can remove a row of a different rate type that has the same rate group and unit. That hidden row is lost, while the cleared one comes back the next time the rate type is shown.

The duplicate rate group check has a similar weakness. It ignores another row if both have the same serial number, and it still reacts to rows that are no longer on screen.

Clearing, deleting and duplicate checking should each act on exactly the rows the user sees, so that rates for other types and units are never lost.

_RGList holds the product's rates for every rate type and unit, and ItemRateList is cut from it by RATETYPE and UNIT. ExecuteClear has to remove the visible rows from both. For the full list it looks each row up again with FirstOrDefault on RATEID and UNIT. RATETYPE is missing from that lookup, so the first match can belong to a rate type that is not on screen.

Take a product with two rows in _RGList, both with RATEID 5 and unit PCS, the first of RATETYPE 1 and the second of RATETYPE 2. The user is looking at type 2 and clears. The present lookup finds the type 1 row first and removes that one. The view goes empty and looks right, but the next rebuild for type 2 brings the cleared row back, and the type 1 rate is gone. The product view model passes _RGList on together with its other product lists, probably for saving, so the loss would likely reach stored rates.

Adding RATETYPE to the lookup would fix that example, but it would still be guessing which row is meant. Rows with RATEID 0, such as ones where no group has been chosen yet, can share all three values. No guess is needed, because the rebuild puts the very same ItemRate objects into the view. Removing by reference hits the intended row whatever its fields hold. In the example, clearing type 2 then leaves the type 1 row in _RGList and takes out only the type 2 row.

A row deleted from the collection needs the same treatment as a cleared one, so I want both to go through one small helper, DropRow. The deletion path calls _RGList.Remove(old), which relies on whatever equality ItemRate has. I haven't confirmed whether that type defines its own, and a reference comparison makes the question irrelevant. The helper also takes NewItem_PropertyChanged off the row, since a row that has left the list has no business raising the duplicate warning. Detaching a handler that was never attached does nothing, so the order of events doesn't matter.

The duplicate check mixes up identity and field values in the same way. It tells the edited row apart from the others by SNO, so any other row with an equal SNO is treated as the edited row itself. If two loaded rows both carry SNO 0, with RATEID 5 and 7, changing the 7 to 5 passes today: the only row that clashes is excluded because 0 equals 0. Whether loaded data really contains repeated numbers still has to be checked, but nothing in the condition guards against it. With a reference comparison the other row counts, and the existing warning appears. Rows with distinct numbers get the same answer as before.

That stricter comparison makes one more gap matter. When the view is rebuilt, the rows leaving it keep their handler, so a later RATEID change on a hidden row is tested against the rows of another rate type or unit. SNO equality sometimes masks this by accident; a reference comparison never would, because a hidden row differs from every visible one. I therefore detach the handler from the outgoing rows before the new view is assigned. There is no view yet at the first rebuild, so that step has to tolerate null. Rows that stay visible across the rebuild are attached again in the loop that follows.

The cost is that a hidden row is no longer checked for duplicates if some other code changes its RATEID. I accept that, because the check only compares against the current view and its answer for such a row was meaningless anyway.

A test should put equal RATEID and UNIT values under two rate types, clear the second, and assert that the first type's row object is still in _RGList and the second's is not. A second should delete one of two RATEID 0 rows and check which object remains. A third should switch rate type, change the RATEID of a hidden row to a visible one's, and expect its value to be kept. The duplicate case with equal SNOs opens a message box, so it is probably easier to verify by hand.

@@ -87,17 +87,27 @@
         private void ExecuteClear(object obj)
         {
 
-            // Removes the visible rows from the full list and from ItemRateList.
+            // Removes the visible rows, and no others, from the full list and from ItemRateList.
             foreach (var ir in ItemRateList)
             {
                 // Clear raises a Reset event with no OldItems, so the collection handler removes
                 // nothing. Without this loop the cleared rows would remain in _RGList and reappear
                 // on the next rebuild.
-                _RGList.Remove(_RGList.FirstOrDefault(x => x.RATEID == ir.RATEID && x.UNIT == ir.UNIT));
+                DropRow(ir);
             }
             ItemRateList.Clear();
         }
 
+        /// <summary>
+        /// Takes one row out of the full list and stops checking it for duplicates. The row is
+        /// found by reference, because rows of other rate types can hold the same RATEID and UNIT.
+        /// </summary>
+        private void DropRow(ItemRate row)
+        {
+            row.PropertyChanged -= NewItem_PropertyChanged;
+            _RGList.RemoveAll(x => ReferenceEquals(x, row));
+        }
+
 
         void ItemRateList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -105,7 +115,7 @@
             {
                 foreach (ItemRate old in e.OldItems)
                 {
-                    _RGList.Remove(old);
+                    DropRow(old);
                 }
             }
             if (e.NewItems != null)
@@ -131,7 +141,11 @@
             ItemRate ir = sender as ItemRate;
             if (e.PropertyName == "RATEID")
             {
-                if (ir.RATEID > 0 && ItemRateList.Any(x => x.RATEID == ir.RATEID && x.SNO != ir.SNO))
+                // The edited row is excluded by reference. Excluding it by SNO would also skip any
+                // other row that happens to carry the same number.
+                bool isDuplicate = ir.RATEID > 0
+                    && ItemRateList.Any(x => x.RATEID == ir.RATEID && !ReferenceEquals(x, ir));
+                if (isDuplicate)
                 {
                     MessageBox.Show("Rate Group already exist.", "Item Rate", MessageBoxButton.OK, MessageBoxImage.Warning);
                     // If ItemRate raises PropertyChanged for this reset, this handler re-enters
@@ -162,6 +176,16 @@
         {
             if (e.PropertyName == "Unit" || e.PropertyName == "RateTypeName")
             {
+                // Rows leaving the view are no longer checked. Otherwise an edit to a hidden row
+                // would be compared with the rows of another rate type or unit. There is no view
+                // yet on the first rebuild.
+                if (ItemRateList != null)
+                {
+                    foreach (var previous in ItemRateList)
+                    {
+                        previous.PropertyChanged -= NewItem_PropertyChanged;
+                    }
+                }
                 ItemRateList = new ObservableCollection<ItemRate>(_RGList.Where(x => x.RATETYPE == RateType && x.UNIT == Unit));
                 foreach (var existing in ItemRateList)
                 {
